A table name given without an extension always becomes an .ADT file. A program that works with .DBF tables therefore has to spell out the extension on every bare name, and a forgotten one silently points at the wrong file. Let a user of the library choose, per user like the data path, which extension such names get. It should be accepted with or without its dot, a blank choice should go back to .ADT, and text that cannot be a single extension should be refused. Names that already contain a dot, and programs that choose nothing, must behave as today.

The extension is fixed in two places. The constructor checks whether the name contains a dot and, if it does not, appends the literal ".ADT". The FullPath setter makes the same check and appends the same literal. Nothing outside those lines can influence the choice, although the directory half of the same job is already adjustable through DataPath, which lives in UserSettings.

That leaves an odd imbalance. A program can say once where its tables are, but not what kind of files they are. With DataPath set to "C:\data\", the name "CUST" resolves to "C:\data\CUST.ADT" whatever the program works with. If its tables are dBase files, every bare name needs ".DBF" typed after it. Leaving it out gives no error at that point, only a path to a file that probably does not exist.

The natural home for the choice is next to DataPath. I add a DefaultExtension field to UserSettings and a static property of the same name that goes through User.Value, just as LocalConnection does. A plain static field would be shorter, but two users in one process could then overwrite each other's choice while their data paths stayed separate. An extra constructor argument would not help the FullPath setter, and it would put the burden back on each call.

The field starts out null, and the property getter turns null or an empty string into ".ADT". I prefer that to an initial value in the settings class, because settings that are created or restored without the new field then still give today's result. It also makes clearing simple: assigning null or blank text stores null, and names go back to ".ADT".

The setter does a little cleaning, since people will write both "DBF" and ".DBF". It trims the value, drops one leading dot if there is one, and stores the rest with a dot in front, so both spellings end up as ".DBF". Letter case is kept as given. With that setting and the same DataPath, "CUST" resolves to "C:\data\CUST.DBF", and "D:\old\CUST" resolves to "D:\old\CUST.DBF" instead of "D:\old\CUST.ADT".

Some values cannot work as an extension. A lone dot would leave a name ending in nothing, and "cust.dbf" or "old\dbf" would bring in a second dot or a backslash. The parts of a path are found from its last dot and last backslash, as the new comment records, so such a value would make those parts come out wrong later. The setter throws an ArgumentException for these before anything is stored, so the previous choice survives. I write the message in Dutch, which is probably the language of this library's other exception texts, though that is worth a check.

The test for a missing extension stays exactly as it is: any dot anywhere in the name counts. "CUST.ADT" keeps its extension even when the default is ".DBF", which is what an explicit name should do. It also means that "C:\data.v2\CUST" gets no extension, before and after, because the dot in the directory satisfies the check. That is a separate question, and changing it here would alter paths for programs that never touch the new setting.

One small difference lies in when the settings are read. A name with a backslash but no dot needs no DataPath, whereas it now consults User.Value for the extension. I expect this to be harmless, since DataPath and LocalConnection already depend on the same object, but it still has to be checked that User.Value is usable before any program sets something on it. Names that contain a dot skip the new read altogether.

Existing callers should see no change. The DBF converter builds an AdsFileSpec from a file name and then passes that same file name to Create and OpenTableAbs, so creating and opening there do not go through the resolved path. The setting only affects names resolved by the constructor or by FullPath; a path handed straight to CreateFreeTable is not given a default extension by this. The comments that promise .ADT, in the header, above the constructor and in the FullPath setter, have to name the new setting, or they become false once someone uses it.

A test should first pin the untouched case: with nothing set, "CUST" ends in ".ADT" through both the constructor and FullPath. It should then set "DBF" and ".DBF" in turn, expect ".DBF" from the property and at the end of both paths, and confirm that "CUST.ADT" is left alone. Setting null and a few spaces should bring ".ADT" back. Finally ".", "cust.dbf" and "old\dbf" should each throw and leave the earlier value in place.

@@ -1,6 +1,7 @@
 /*
  * Holds one table file's full path and works on it. Bare names are resolved against a per-user
- * data path or the current directory, and they get .ADT when they have no extension. Properties
+ * data path or the current directory, and names without an extension get the per-user
+ * DefaultExtension, which is .ADT unless something else is set. Properties
  * split the path into drive, directory and name and can replace each part, while Copy, Move,
  * Delete and Size act on the file itself. The static CreateFreeTable turns an AdsField array into
  * a field definition string and creates the file through ACE32, using LocalConnection when no
@@ -22,6 +23,8 @@
 		public class UserSettings : UserSettingsBase
 		{
 			public string DataPath;
+			// Null means .ADT; set it through AdsFileSpec.DefaultExtension, which checks the value.
+			public string DefaultExtension;
 			public IDbConnectionLocal LocalConnection;
 
 			public UserSettings() : base()
@@ -60,9 +63,49 @@
 		}
 
 		/// <summary>
+		/// The extension, with its leading dot, for names that have none. It is stored in
+		/// User.Value like DataPath and is ".ADT" until something else is set. The dot may be left
+		/// out when setting it: "DBF" and ".DBF" both give ".DBF". Null or blank goes back to
+		/// ".ADT". A second dot or a backslash is refused, because the path parts are found from
+		/// the last dot and the last backslash.
+		/// </summary>
+		public static string DefaultExtension
+		{
+			set
+			{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					User.Value.DefaultExtension = null;
+					return;
+				}
+
+				string cExtension = value.Trim();
+				if (cExtension.StartsWith("."))
+				{
+					cExtension = cExtension.Substring(1);
+				}
+				if (cExtension.Length == 0 || cExtension.IndexOf(".") != -1 || cExtension.IndexOf("\\") != -1)
+				{
+					throw new ArgumentException("Voor AdsFileSpec is '" + value + "' geen geldige extensie.");
+				}
+				User.Value.DefaultExtension = "." + cExtension;
+			}
+			get
+			{
+				string cExtension = User.Value.DefaultExtension;
+				if (string.IsNullOrEmpty(cExtension))
+				{
+					return ".ADT";
+				}
+				return cExtension;
+			}
+		}
+
+		/// <summary>
 		/// A name without a backslash gets a prefix. DataPath is concatenated as is, so it needs
 		/// its own trailing backslash: DataPath "C:\data\" with "CUST" gives "C:\data\CUST.ADT".
-		/// Without a DataPath, the current directory plus a backslash is used.
+		/// Without a DataPath, the current directory plus a backslash is used. A name without any
+		/// dot gets DefaultExtension, which is the .ADT in this example.
 		/// </summary>
 		public AdsFileSpec (string cFileName)
 		{
@@ -80,7 +123,7 @@
 
 			if (cFileName.IndexOf(".")== -1)
 			{
-				cFileName += ".ADT";
+				cFileName += DefaultExtension;
 			}
 			
 			cFullPath = cFileName;
@@ -476,7 +519,8 @@
 			set
 			{
 				// Resolves the name as the constructor does: a name without a backslash gets
-				// DataPath or the current directory, and a missing extension becomes .ADT.
+				// DataPath or the current directory, and a missing extension becomes
+				// DefaultExtension.
 				string cFileName = value;
 				if (cFileName.IndexOf("\\") == -1)
 				{
@@ -491,7 +535,7 @@
 				}
 				if (cFileName.IndexOf(".") == -1)
 				{
-					cFileName += ".ADT";
+					cFileName += DefaultExtension;
 				}
 				cFullPath = cFileName;
 			}
